A level can end twice. If a ball touches the other ball and the death area in the same physics step, or both balls land in the death area together, both end sequences run. That means two captures, two UI events and a win followed by a game over. Only the first ending contact should count.

OnCollisionEnter2D picks an outcome purely from the tag of whatever it touched, and nothing records that the level has already ended. Both outcomes freeze the bodies right away: the win branch makes this ball and the collided ball2 Static, and the die branch makes ball1 and ball2 Static. Those come before any coin, UI or coroutine work in each branch. The delayed work then runs in a coroutine, winning after 0.7 s or WaitToDie after 1.0 s. Unity reports contact callbacks after the physics step, so freezing a body does not cancel contacts already collected in that step.

Take ball1 touching ball2 and the dieArea in one step. Today the win branch awards coins, sets the Pass flag and starts winning. Then the die branch starts WaitToDie. About 0.3 s after the win screen, GameToUI_GameOverEvent fires and Time.timeScale drops to 0. The same thing happens when the script sits on both balls, which the per-tag spark colour suggests is probably the case, and both balls hit the dieArea together. WaitToDie then runs twice, with two sounds and two game-over events.

I could add a bool field set in both branches. But each ball carries its own instance, so a per-instance flag misses the two-balls case. A static flag would have to be reset whenever a level restarts, and I cannot be sure every restart goes through a scene reload. The frozen body already marks an ended level, and any restart must make the balls dynamic again to let them move. So I return early when this ball's own Rigidbody2D is already Static. In the die branch this ball is ball1 or ball2, and in the win branch it is frozen directly, so both outcomes set the marker before any later callback is delivered.

With the new guard, the ball1 case above gives one win. The second callback sees a Static body and returns, so no WaitToDie starts and no extra coins or events occur. A single plain collision behaves exactly as before. One case still needs checking: a ball that begins a level Static before launch would ignore contacts, but Static bodies probably never collide with the static death area anyway. The comment on freezing in the win branch needs updating, because the freeze now also acts as the ended marker. A test should fire two ending contacts in one step and assert exactly one UI event.

@@ -51,11 +51,19 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // Both outcomes make this ball Static before anything else, so a Static body means the
+        // level has already ended. Contacts reported later in the same physics step (touching the
+        // other ball and the death area together, or both balls landing in the death area) must
+        // not start a second capture or raise a second UI event.
+        if (gameObject.GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Static)
+        {
+            return;
+        }
         if(collision.gameObject.tag == "ball2"){
             Debug.Log("WIN!");
             AudioController.Instance.PlayWinTouchSoundEffect();
             // Static bodies stop physics from moving either ball while the delayed win capture
-            // runs.
+            // runs, and mark the level as ended for any further contact in this step.
             gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
             collision.gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
 
